The design-time gamification view model always opens with the TresorCreated sample row selected, and that row is not done. Anyone styling the view therefore never sees how a selected, completed row looks, although the samples contain one. Let a view's markup ask for the completed DesktopAppInstalled sample to be selected instead. Without that request, the preview must stay exactly as it is now, with the same sample rows in the same order.

The constructor adds a DesktopAppInstalled row whose last argument is true, then a TresorCreated row whose last argument is false, and finishes by assigning the second to SelectedRow. That last argument is probably the done flag. The AdminCenterVisited and EncryptedLinkCreated rows pass false as well, so DesktopAppInstalled is the only completed sample, and it is the one the preview never starts on. The completed row is also created inline inside the Items.Add call, so nothing but Items holds a reference through which it could be selected later.

I want the choice to be a settable property, not a constructor parameter. Design-time data contexts are normally created through the parameterless constructor, and markup can then set properties on the instance. That constructor has to keep its signature and its default outcome, so every existing use still opens on TresorCreated. A plain bool, PreselectDoneRow, is enough: there is one completed sample, and TresorCreated can stand for the open ones. Choosing by event would need a lookup over all four rows and a rule for events that have no sample, which is more machinery than this preview calls for.

The property is set after the constructor has run, so both candidate rows must outlive it. The constructor's local for TresorCreated becomes a field, _openRow, and the DesktopAppInstalled row gets a matching field, _doneRow. Both can be readonly because only the constructor assigns them. The objects stored there are the same instances that go into Items. That matters for a list control, which should highlight an existing entry and not be handed a lookalike.

With the present code, a fresh instance has TresorCreated in SelectedRow, and the only way to get the completed row there is to fetch it from Items in code and assign it. With the new property, a fresh instance has PreselectDoneRow false and the same TresorCreated selection. Setting it to true moves SelectedRow to the DesktopAppInstalled row, and setting it back to false returns to TresorCreated. Writing false on a fresh instance returns early and changes nothing.

The setter goes through SelectedRow and not its backing field, so views bound to the selection should be told in the usual way. The SelectedRow setter probably skips values it considers equal, but these two rows differ in both event and last argument, so that should not get in the way. The flag raises its own notification too. It records what the preview was asked for and does not follow later selections: if someone picks another row by hand, the flag keeps its value, and writing that same value again does not override the pick.

A test should pin that the default selection is the TresorCreated instance from Items, that true selects the very DesktopAppInstalled instance from Items, and that false restores the first one. It should also check that Items still holds four rows in the existing order after toggling, since the property only moves the selection.

@@ -13,7 +13,10 @@
 {
   public class GamificationViewModelDesignTime : GamificationViewModel
   {
+    private readonly GamificationRowViewModel _doneRow;
+    private readonly GamificationRowViewModel _openRow;
     private GamificationRowViewModel _selectedRow;
+    private bool _preselectDoneRow;
 
     public new GamificationRowViewModel SelectedRow
     {
@@ -32,17 +35,37 @@
       }
     }
 
+    // Can be set from XAML to preview the view with the completed row selected instead of an
+    // open one. Later changes of SelectedRow do not alter this value.
+    public bool PreselectDoneRow
+    {
+      get
+      {
+        return this._preselectDoneRow;
+      }
+      set
+      {
+        if (this._preselectDoneRow == value)
+          return;
+        this._preselectDoneRow = value;
+        this.SelectedRow = value ? this._doneRow : this._openRow;
+        this.NotifyPropertyChanged("PreselectDoneRow");
+      }
+    }
+
     public GamificationViewModelDesignTime()
     {
-      this.Items.Add(new GamificationRowViewModel(GamificationEvent.DesktopAppInstalled, GamificationExtensions.ConvertEventToNameString(GamificationEvent.DesktopAppInstalled), GamificationExtensions.GetSectionName(GamificationEvent.DesktopAppInstalled), GamificationExtensions.ConvertEventToItemNo(GamificationEvent.DesktopAppInstalled), 0, true));
-      // Kept in a local so the same instance can be both added to Items and selected below.
-      GamificationRowViewModel tresorCreatedRow = new GamificationRowViewModel(GamificationEvent.TresorCreated, GamificationExtensions.ConvertEventToNameString(GamificationEvent.TresorCreated), GamificationExtensions.GetSectionName(GamificationEvent.TresorCreated), GamificationExtensions.ConvertEventToItemNo(GamificationEvent.TresorCreated), 0, false);
-      this.Items.Add(tresorCreatedRow);
+      // Both rows are kept in fields so PreselectDoneRow can select the same instances that are
+      // in Items.
+      this._doneRow = new GamificationRowViewModel(GamificationEvent.DesktopAppInstalled, GamificationExtensions.ConvertEventToNameString(GamificationEvent.DesktopAppInstalled), GamificationExtensions.GetSectionName(GamificationEvent.DesktopAppInstalled), GamificationExtensions.ConvertEventToItemNo(GamificationEvent.DesktopAppInstalled), 0, true);
+      this.Items.Add(this._doneRow);
+      this._openRow = new GamificationRowViewModel(GamificationEvent.TresorCreated, GamificationExtensions.ConvertEventToNameString(GamificationEvent.TresorCreated), GamificationExtensions.GetSectionName(GamificationEvent.TresorCreated), GamificationExtensions.ConvertEventToItemNo(GamificationEvent.TresorCreated), 0, false);
+      this.Items.Add(this._openRow);
       this.Items.Add(new GamificationRowViewModel(GamificationEvent.AdminCenterVisited, GamificationExtensions.ConvertEventToNameString(GamificationEvent.AdminCenterVisited), GamificationExtensions.GetSectionName(GamificationEvent.AdminCenterVisited), GamificationExtensions.ConvertEventToItemNo(GamificationEvent.AdminCenterVisited), 0, false));
       this.Items.Add(new GamificationRowViewModel(GamificationEvent.EncryptedLinkCreated, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", GamificationExtensions.GetSectionName(GamificationEvent.AdminCenterVisited), GamificationExtensions.ConvertEventToItemNo(GamificationEvent.AdminCenterVisited), 0, false));
       // Runs after the rows are added, so the selected row is already in Items when the
       // notification fires.
-      this.SelectedRow = tresorCreatedRow;
+      this.SelectedRow = this._openRow;
     }
   }
 }
